The camera-frame test only ever sends each frame in one go, so it never checks that the client puts together a frame that arrives in pieces over TCP. That matters most when a piece ends partway through a multi-byte UTF-8 character in a picture path. The test should cover such a split frame.

Today `SendFrame` writes the four-byte header and then the body back to back. On loopback that nearly always reaches the client as a single read, so `CameraFramesSetBarcodeAndPicPath` only covers the easy case. A real server link can deliver a frame in several reads. The risky case is a read that ends inside a CJK character of the picture path. A client that decodes each read as UTF-8 on its own, or that treats a short read as a whole frame, would turn `图` into replacement characters or lose the frame, and the present test would not notice.

I want `SendFrame` to be able to send a frame in two parts with a pause between them, so the client sees two separate reads. The helper gets an optional `splitAt` parameter with a default of 0, so the existing calls keep their meaning. It builds the whole frame in one buffer, with the length in its last two header bytes as before. When `splitAt` is positive it writes the first `splitAt` bytes, flushes, and waits 200 ms using `Task.Delay(...).Wait()`, since `System.Threading.Tasks` is already imported. Then it writes the rest. With no split, the frame now goes out in one write instead of two. That changes nothing the client can rely on, because TCP does not preserve write boundaries anyway. Writing a header-only split plus a separate body split would need more parameters, and one byte offset into the frame covers both cases.

For the new case I reuse the first test's link and follow the "none" reset with `A125-C:\图片\2.jpg`. Its body is 8 + 6 + 1 + 5 = 20 bytes, so the header is 0,0,0,20. The frame's bytes 4 to 11 are `A125-C:\` and bytes 12 to 14 are `图`. Splitting at 13 therefore sends the header, the barcode part and only the first byte of `图` in the first write. The test must still see PicPath `C:\图片\2.jpg` and Barcode `A125`. Because PicPath was "none" just before, the wait condition can only be met by the reassembled frame.

The header comment about the low two bytes stays true, since only bytes 2 and 3 of the frame are set. I add a comment explaining the split.

@@ -50,6 +50,12 @@
                     Wait.Until(() => PacketInfo.Instance.Barcode == "none");
                     Assert.Equal("none", PacketInfo.Instance.Barcode);
                     Assert.Equal("none", PacketInfo.Instance.PicPath);
+
+                    // Frame bytes 12 to 14 hold the first CJK character, so splitting at 13 makes
+                    // the first read end inside it. The client must still rebuild the whole frame.
+                    SendFrame(server.GetStream(), @"A125-C:\图片\2.jpg", 13);
+                    Wait.Until(() => PacketInfo.Instance.PicPath == @"C:\图片\2.jpg");
+                    Assert.Equal("A125", PacketInfo.Instance.Barcode);
                 }
             }
             finally
@@ -113,14 +119,24 @@
             return accept.Result;
         }
 
-        private static void SendFrame(Stream stream, string body)
+        private static void SendFrame(Stream stream, string body, int splitAt = 0)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             // Only the low two bytes are set, so bodies stay under 65536 bytes. A length of 300
             // becomes 0,0,1,44.
-            byte[] header = { 0, 0, (byte)(bytes.Length >> 8), (byte)bytes.Length };
-            stream.Write(header, 0, 4);
-            stream.Write(bytes, 0, bytes.Length);
+            byte[] frame = new byte[4 + bytes.Length];
+            frame[2] = (byte)(bytes.Length >> 8);
+            frame[3] = (byte)bytes.Length;
+            Array.Copy(bytes, 0, frame, 4, bytes.Length);
+            // A positive splitAt sends the first splitAt bytes of the frame, then pauses so the
+            // client reads them on their own before the rest arrives.
+            if (splitAt > 0)
+            {
+                stream.Write(frame, 0, splitAt);
+                stream.Flush();
+                Task.Delay(200).Wait();
+            }
+            stream.Write(frame, splitAt, frame.Length - splitAt);
         }
     }
 }
